When a guest receives the host's shared settings and the message cannot be read to its end, the guest is left with a mixture: the earlier host values are already gone, the settings read so far hold the new values, and the rest silently revert to the guest's own. Guests and host then play by different rules. An unreadable message should leave the guest's host values exactly as they were, with no warnings about values from it, and the failure should still reach the caller as it does today. Messages that arrive whole must behave as they do now.

Read starts by emptying fromHost and only then begins to pull data out of the reader. Inside the loop it takes one id and one text, converts the text and stores the result in fromHost before it goes on to the next pair. The shared dictionary is therefore live while the message is still being parsed, and every step of the loop is visible to the rest of the game whether or not the following step works.

That matters because the reader's safe methods throw when asked for more than the buffer holds. If the count promises more pairs than follow, the exception leaves Read partway through the loop. Nothing in Read restores what was cleared, so the dictionary keeps whatever had been stored up to that point. By the rule stated in the method's own comment, a setting without a host value falls back to this game's own, so the unread remainder quietly changes source.

Take a guest that holds X=1, Y=2 and Z=3 from an earlier message, and a new message with a count of 3 that ends after the pair X=5. Today the three old values are cleared, X becomes 5, and the next read throws. The guest now uses the host's 5 for X and its own local Y and Z, a combination the host never sent. With the new order the same message throws at the same read, but fromHost still holds 1, 2 and 3. For the first message in a lobby, where there is nothing earlier to keep, the guest stays on its own values throughout instead of adopting a fragment.

The cause is the order of work, so that is what I change. Read first collects all the id and text pairs into a local list, touching nothing shared. Once the last pair is in, it goes through the list, converts into a fresh dictionary, and assigns that dictionary to fromHost just before returning. The field has to lose its readonly modifier for this, and its summary should say that the contents always come from one complete message.

I could keep a single loop and only fill a local dictionary, which would also protect the stored values. The drawback is the warning for text that does not convert: it tells the player that their own value is being used, and it would appear for a message that is then thrown away, while the earlier host value is in fact still active. Separating reading from converting means that warning only comes from a message that was read in full. Clearing and refilling the existing dictionary after the reading loop would be close to enough, but swapping the reference means no half-filled state exists, even if something in the second loop fails.

I do not want to catch the exception in Read. It returns text describing what the host sent, and there is no honest text for a message that failed. The network module already calls it and takes that string, so letting the exception through keeps the contract it has today. The summary should state this, since keeping the earlier values is now a promise. The format on the wire is untouched: count, then id and text for each pair, in the same order.

For whole messages the results stay equal. X=5 and Y=6 with a count of 2 still gives exactly those two host values, Z still reverts to the guest's own, and the settings are still described in the order sent. A text that does not convert is still skipped with the same warning, and because the new dictionary starts empty, no old host value survives for that setting. If an id occurs twice, the later convertible value still wins. A count of zero still leaves no host values at all.

A test should load one complete message, then feed a second whose count exceeds its pairs, and check that the exception escapes and that every value from the first remains. Cutting the second message between an id and its text is worth a separate case, as is an unconvertible value ahead of the cut, which should produce no warning. A complete message that omits a previously sent setting should confirm that replacement still works.

@@ -11,8 +11,11 @@
     /// <summary>Settings to send from the host to the other players.</summary>
     private static readonly List<ConfigLayout.Setting> synced = [];
 
-    /// <summary>The host's values for the shared settings, by section and key.</summary>
-    private static readonly Dictionary<string, object> fromHost = [];
+    /// <summary>
+    /// The host's values for the shared settings, by section and key. They always come from one
+    /// complete message: <see cref="Read"/> swaps in a new set only once it has read everything.
+    /// </summary>
+    private static Dictionary<string, object> fromHost = [];
 
     /// <summary>The last <see cref="Snapshot"/> seen by <see cref="TakeChange"/>.</summary>
     private static string lastSeen = "";
@@ -72,18 +75,30 @@
         return true;
     }
 
-    /// <summary>Reads what the host sent into <see cref="fromHost"/>; names anything that can't be used.</summary>
+    /// <summary>
+    /// Reads what the host sent into <see cref="fromHost"/>; names anything that can't be used.
+    /// If the message can't be read to its end, the exception goes to the caller and the earlier
+    /// host values stay as they were.
+    /// </summary>
     internal static string Read(FastBufferReader reader)
     {
+        // The whole message is read before any of it is used: reading past the end throws, and
+        // nothing may have been replaced or warned about by then.
+        reader.ReadValueSafe(out int count);
+        var sent = new List<(string id, string text)>();
+        for (int i = 0; i < count; i++)
+        {
+            reader.ReadValueSafe(out string sentId);
+            reader.ReadValueSafe(out string sentText);
+            sent.Add((sentId, sentText));
+        }
+
         // Each message replaces all previous host values; a setting the host left out reverts to
         // this game's own.
-        fromHost.Clear();
-        reader.ReadValueSafe(out int count);
+        var values = new Dictionary<string, object>();
         var shown = new List<string>();
-        for (int i = 0; i < count; i++)
+        foreach (var (id, text) in sent)
         {
-            reader.ReadValueSafe(out string id);
-            reader.ReadValueSafe(out string text);
             // Only the key after the first slash is shown; an id without a slash is shown whole.
             shown.Add($"{id[(id.IndexOf('/') + 1)..]}={text}");
             // A setting the host sends that this game doesn't share is only shown in the log, not
@@ -92,10 +107,12 @@
             if (setting != null)
             {
                 // A value that won't convert is skipped, and this game keeps its own.
-                try { fromHost[id] = TomlTypeConverter.ConvertToValue(text, setting.SettingType); }
+                try { values[id] = TomlTypeConverter.ConvertToValue(text, setting.SettingType); }
                 catch { Log.Warning($"Network: host value \"{text}\" for {id} could not be read; using your own."); }
             }
         }
+        // Swapped in one step, so the host's values are never a mix of two messages.
+        fromHost = values;
         return string.Join(", ", shown);
     }
 }
